The phone test helpers can only ever log in as operator 1 with the password "pass". A test that needs a different operator, or a wrong password to check the refusal, has to drive the Login page field by field itself. Signing in and logging in should accept an operator code and password. Existing calls should keep logging in as operator 1.

Right now `LogIn` types the literal "1" into the Code field and "pass" into the Password field, then taps Login. `SignIn` connects, downloads, closes the download page and calls `LogIn(handheld)`, so it is tied to operator 1 as well. The summaries on both say "as operator 1", and that is the whole of it. Any test about a second operator, or about a rejected password, cannot use these helpers. It would have to repeat the Code/Password/Login sequence inline, and that copy would drift from the helper if the Login page ever changes.

The file already shows how it handles a value that is usually fixed but sometimes varied. `SaveDatabaseSettings` takes `string strPassword = TestServer.Password`, a default parameter backed by a constant. I follow that pattern. `LogIn` and `SignIn` get optional `strCode` and `strPassword` parameters, and their defaults come from two public constants that hold the current "1" and "pass". `SignIn` passes its pair on to `LogIn`. Making the defaults named constants rather than inline literals means a test can write the expected operator code in an assertion without repeating a magic "1". It also keeps the two methods from carrying duplicate literals. I rejected separate overloads because they would double the surface for no gain. Optional parameters keep the existing call shapes intact.

Compatibility is the main edge case. The callers use `TestPhone.SignIn(server)` and `TestPhone.LogIn(handheld)` with no extra arguments. With optional parameters those calls still compile and still type exactly "1" and "pass". Nothing about `Connect`, `Download`, `WaitForDownload` or the database settings changes. `LogIn` only types and taps; it does not assert that the login succeeded. So passing a wrong password works for a negative test: the helper leaves the phone on whatever screen the app shows, and the test checks that screen itself. The two summaries that say "as operator 1" become false once other operators are possible, so I reword them to say the operator is the given one and operator 1 by default.

For example, `SignIn(server)` today types Code "1" and Password "pass". Under the new lines it resolves the defaults to the same two constants and types the same values. `SignIn(server, "2", "secret")` cannot be written today. With the change it connects and downloads as before, then types Code "2" and Password "secret" before tapping Login. Similarly, `LogIn(handheld, TestPhone.OperatorCode, "wrong")` types "1" and "wrong".

A test should pin down that the default path still reaches the logged-in state as before. A second case should sign in as another operator that the test server seeds, probably one that still has to be checked in its fixture data. A third should show that a wrong password leaves the app on the Login page.

@@ -26,13 +26,19 @@
 
         public static UpdateServer Updates { get; private set; }
 
-        /// <summary>Points the app at the server, downloads its data and logs in as operator 1.</summary>
-        public static Handheld SignIn(TestServer server)
+        /// <summary>Code of the operator the helpers log in as unless a test names another.</summary>
+        public const string OperatorCode = "1";
+
+        /// <summary>Password of <see cref="OperatorCode"/>.</summary>
+        public const string OperatorPassword = "pass";
+
+        /// <summary>Points the app at the server, downloads its data and logs in as the given operator, operator 1 by default.</summary>
+        public static Handheld SignIn(TestServer server, string strCode = OperatorCode, string strPassword = OperatorPassword)
         {
             Handheld handheld = Connect(server);
             Download(handheld);
             handheld.Tap("Close");
-            LogIn(handheld);
+            LogIn(handheld, strCode, strPassword);
             return handheld;
         }
 
@@ -47,11 +53,11 @@
             return handheld;
         }
 
-        /// <summary>Logs in from the Login page as operator 1.</summary>
-        public static void LogIn(Handheld handheld)
+        /// <summary>Logs in from the Login page as the given operator, operator 1 by default.</summary>
+        public static void LogIn(Handheld handheld, string strCode = OperatorCode, string strPassword = OperatorPassword)
         {
-            handheld.Type("Code", "1");
-            handheld.Type("Password", "pass");
+            handheld.Type("Code", strCode);
+            handheld.Type("Password", strPassword);
             handheld.Tap("Login");
         }
 
